When a paid reroll goes through but fetching the new color war state afterwards fails, the reward panel stays stuck. Reroll and collect both remain disabled, so the player cannot collect the reward on screen or try again. The buttons should come back, just as they do when the purchase itself fails.

ShopConfirmationOK disables both RerollButton and CollectRewardButton before sending the purchase. The only paths that enable them again are the error branch of TryRelaunchHandler and Relaunch. On success, TryRelaunchHandler asks for the state and hands the answer to GetNewAward. GetNewAward's error branch just returns. If that second request fails, nothing ever enables the buttons again. The end panel stays visible with its result and two dead buttons. Example: the purchase answers successfully and GetColorWarState answers with Error. Today the panel stays up with collect and reroll disabled until the scene is left. With the fix, collect is enabled again and reroll follows the same rule the end panel uses.

The two failure paths should restore the buttons the same way. Today TryRelaunchHandler only checks that the reroll price is above zero. OnCircleStop also requires RewardCount > 1 and paints the tween target with defaultColor or disabledColor to match. I move OnCircleStop's rule into a private helper that both OnCircleStop and the error branches call. The restored reroll button then looks and behaves like it did when the wheel stopped. Copying the price-only line into GetNewAward would just duplicate the weaker rule. For a single-reward wheel, reroll is never offered in the first place, so the stricter check changes nothing reachable.

In GetNewAward's error branch I also set CancelRetry, mirroring TryRelaunchHandler. Once the buttons are live again, a late retry that succeeds could call Relaunch after the player has already pressed collect. That would restart the wheel under GetRewardEnumerator, which is probably worse than giving up cleanly. The paid reroll is then not replayed. The player keeps the reward they already see, and the server state decides what GetColorWarAward grants.

OnCircleStop keeps its exact behaviour, only through the helper. A test should drive ShopConfirmationOK and then a successful purchase answer, followed by an error from the state request. It should check that CollectRewardButton.enabled is true afterwards. It should also check that RerollButton.enabled equals price > 0 && RewardCount > 1, with the matching color.

@@ -308,7 +308,7 @@
         if (connectionState.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
         {
             connectionState.CancelRetry = true;
-            RerollButton.enabled = ShopInfo.Instance.GetTokenPrice(ShopInfo.ShopTokenItem.Reroll) > 0;
+            UpdateRerollButton();
             CollectRewardButton.enabled = true;
         }
         else
@@ -321,8 +321,15 @@
 
     private void GetNewAward(HttpServiceJSONCall.ConnectionState connectionState, SimpleJSON.JSONNode jsonNode)
     {
+        // Without the new state there is nothing to relaunch onto; the buttons disabled by
+        // ShopConfirmationOK are given back so the shown reward can still be collected.
         if (connectionState.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
+        {
+            connectionState.CancelRetry = true;
+            UpdateRerollButton();
+            CollectRewardButton.enabled = true;
             return;
+        }
 
         SimpleJSON.JSONNode gift = jsonNode["award"];
 
@@ -641,8 +648,15 @@
         PanelEnd.gameObject.SetActive(true);
         StopButton.gameObject.SetActive(false);
 
-        // Reroll is offered only when the wheel has more than one reward and the reroll price is
-        // above zero; the button color is set by hand to match.
+        UpdateRerollButton();
+    }
+
+    /// <summary>
+    /// Reroll is offered only when the wheel has more than one reward and the reroll price is
+    /// above zero; the button color is set by hand to match.
+    /// </summary>
+    private void UpdateRerollButton()
+    {
         bool activeReroll = RewardCount > 1 && ShopInfo.Instance.GetTokenPrice(ShopInfo.ShopTokenItem.Reroll) > 0;
         RerollButton.tweenTarget.GetComponent<UIWidget>().color = (activeReroll) ? RerollButton.defaultColor : RerollButton.disabledColor;
         RerollButton.enabled = activeReroll;
